Flying with L climbs a fixed 0.3 units every frame, so the climb rate depends on the frame rate: slow machines rise slowly and fast ones shoot up. The climb rate should be the same at any frame rate. Designers should be able to tune it and rebind the fly key in the inspector.

Today Update checks Input.GetKey(KeyCode.L). While L is held it switches off gravity, sets fly, and calls transform.Translate(0, 0.3f, 0). Movement and turning just above are multiplied by Time.deltaTime, but this lift is not, and the comment beside it admits as much. The climb rate is therefore 0.3 times the frame rate. The key is also hard-coded, unlike speed and rotationSpeed, which are public fields a designer can change.

I want the climb to behave like the other motion. I'll add a public liftSpeed in units per second and translate by liftSpeed * Time.deltaTime. The default is 18, the speed the current comment gives for 60 fps, so a build running at 60 fps feels the same as today. I'll also add a public flyKey that defaults to KeyCode.L and use it in place of the literal. I could have kept the 0.3 and merely multiplied by deltaTime, but that would make the climb 0.3 units per second, sixty times slower than now. The fly key is public in the same spirit as speed: the other movement inputs go through axes, and this one is the only hard-wired control that moves the object.

Some examples. At 30 fps, the present lines climb 0.3 per frame, which is 9 units a second. The new lines move 18 × (1/30) = 0.6 per frame, which is 18 a second. At 120 fps the present lines give 36 units a second and the new ones give 0.15 per frame, still 18 a second. At 60 fps both give 0.3 per frame.

Edge cases: a liftSpeed of 0 makes the object hover with gravity off, and a negative value lowers it. Both are reasonable tuning choices, so I won't clamp. Setting flyKey to KeyCode.None makes GetKey return false, so flying is simply disabled. The else branch still clears fly, the isrunning logic still reads it, and both stay as they are. The component is added in code with AddComponent, so it gets the field defaults and keeps L as the key. A play-mode test should hold the fly key for a known time and check that the rise is close to liftSpeed times that time at different target frame rates.

@@ -18,6 +18,10 @@
 
     public float speed = 10.0f;
     public float rotationSpeed = 100.0f;
+
+    // Key held to fly, and how fast the object climbs while it is held, in units per second.
+    public KeyCode flyKey = KeyCode.L;
+    public float liftSpeed = 18.0f;
 
     public Rigidbody rb;
 
@@ -46,14 +50,15 @@
 
 
 
-        if (Input.GetKey(KeyCode.L))
+        if (Input.GetKey(flyKey))
         {
             
             
             anim.SetBool("isrunning", false);
-            // This lift is not scaled by deltaTime, so the climb rate depends on frame rate: at 60
-            // fps, 0.3 units a frame is 18 units a second.
-            transform.Translate(0, 0.3f, 0);
+            // The lift is scaled by deltaTime, so the climb rate is liftSpeed units a second at
+            // any frame rate: at 60 fps and the default 18, that is 0.3 units a frame.
+            float lift = liftSpeed * Time.deltaTime;
+            transform.Translate(0, lift, 0);
             rb.useGravity = false;
             fly = true;
         } else
